Balance edits in the data recovery console pile up after the screen is reopened. The loaded game and its edits survive reopening, but the next value typed into a currency or inventory field is measured from the edited totals, not from the loaded ones. The balance comes out right while the earned and spent totals end up inflated, and typing the loaded balance back no longer undoes the edit. These totals are what gets pushed to the user, so a later edit should always replace the earlier one until another game is loaded.

The setters that MakeUpdater returns never write a balance directly. They raise spent when the target is lower and raise earned when it is higher. To keep a second edit from stacking on the first, each setter remembers the earned and spent values it saw first and puts them back before applying the new target. The summary above the method promises exactly this: repeated edits replace rather than accumulate, and the originals are recorded by the first call for each loaded game.

The promise breaks because of where the memory lives. firstEarned, firstSpent and firstGame are locals captured by the closure, so they last only as long as the field they were made for. The loaded game lives longer: the file header says the load result sits in static fields shared by every instance, so a reopened screen shows the same data. A new screen therefore builds new closures, with firstEarned back at -1 and firstGame at null, on top of a game that already carries edits. The first value typed there records the edited totals as if they were the originals.

The example in the summary shows it. A balance starts with earned 100, spent 40, balance 60. Entering 50 sets spent to 50. On the same screen, entering 80 then restores spent to 40 and sets earned to 120. If the screen is reopened between the two entries, the present code records earned 100 and spent 50, reads a balance of 50, and sets earned to 130 with spent left at 50. The balance still reads 80, so nothing in the field hints that both totals are 10 too high.

Undoing an edit suffers the same way. After the 50, typing 60 on a reopened screen gives earned 110 and spent 50, when the developer meant to return to 100 and 40. With the originals kept, the setter restores 100 and 40 first, finds the balance already at 60, takes the else branch and adds zero to earned. The 80 case likewise lands on 120 and 40, whichever screen it is typed in.

The cause is a mismatch of lifetimes, so I want the recorded totals to live as long as the game they describe. I keep them in a static dictionary next to LoadedMainData, with one small entry of earned and spent per balance. Since closures from different screens must find the same entry, MakeUpdater needs a key that is stable across instances. The currency value and the item ID already identify what each setter edits, and a currency and an inventory prefix keep an item from colliding with a currency that happens to share its name.

The other route the code suggests is to read the originals back out of LoadedMainData, since it is the parsed record behind the game. I decide against it. The game is built from that record, and the two may well share the same underlying data, in which case the record would already contain the edits; that would have to be checked first. Recording the totals just before the first edit does not depend on the answer, and it keeps the arithmetic as it is.

Loading another game must still discard everything recorded. The present check compares firstGame with LoadedGame by reference, and I keep that test but make it static too: when the remembered game is not the current one, the whole dictionary is cleared and the new game is remembered. Doing this inside the setter rather than in the load path means any replacement of LoadedGame is noticed, including one made by a subclass, because the setter looks at the reference itself. Clearing all entries at once is right, as they all belong to the game that has gone.

Whether an entry exists also replaces the -1 marker. Today an earned total that really is -1 looks like nothing recorded, so the originals would be taken again on every call. That is an unlikely value, but a lookup in the dictionary has no such blind spot, and I get it without extra code.

Little else has to move. MakeUpdater is private and the currency and inventory helpers are the callers I need to adapt, so subclasses that call those helpers keep doing so unchanged. The new statics belong to each combination of type arguments, just as LoadedMainData does, so two games' consoles would not mix. The remembered game stays referenced until the first edit after a new load, which is harmless in a developer tool. The summary and the file header need to say that the recorded totals are shared.

A test should pin down the sequence across two screen instances over one loaded game: 50 on the first and 80 on the second must give earned 120 and spent 40, and 60 on the second must give 100 and 40. It should also load a second game with different totals after an edit and check that the first entry there starts from that game's own values. Finally, editing one currency and one item in turn should show that neither restores the other's totals.

@@ -4,7 +4,8 @@
  * upload it. Both load paths end in LoadDataFromString, which parses the record and stores the
  * result in two static fields shared by every instance, so a reopened screen shows the same data.
  * Subclasses supply the save-game factory, extra edit controls and the browse screen. Balance
- * edits go through MakeUpdater closures that rewrite the earned and spent totals. Before upload,
+ * edits go through MakeUpdater closures that rewrite the earned and spent totals; the originals they
+ * restore are static too, so edits on a reopened screen replace earlier ones. Before upload,
  * the review screen diffs the edited game against one rebuilt from the loaded record.
  */
 using System;
@@ -53,6 +54,25 @@
         /// </summary>
         protected static TMainData LoadedMainData;
 
+        /// <summary>
+        /// Earned and spent totals of one balance as they were before its first edit.
+        /// </summary>
+        private class OriginalTotals
+        {
+            public int Earned;
+            public int Spent;
+        }
+
+        /// <summary>
+        /// Totals recorded by the MakeUpdater setters for OriginalTotalsGame, by balance key. Static
+        /// like the loaded game, because the edits outlive the screen they were made on.
+        /// </summary>
+        private static readonly Dictionary<string, OriginalTotals> OriginalTotalsByKey = new Dictionary<string, OriginalTotals>();
+        /// <summary>
+        /// The loaded game that the entries in OriginalTotalsByKey belong to.
+        /// </summary>
+        private static TSaveGame OriginalTotalsGame;
+
         /**
              * Should create controls that take input from the developer to download and prepare recovery data.
              */
@@ -126,6 +146,7 @@
                     currency + " balance",
                     () => LoadedGame.Currency.GetCurrency(capture).Balance,
                     MakeUpdater(
+                        "currency:" + capture,
                         () => LoadedGame.Currency.GetCurrency(capture).Balance,
                         () => LoadedGame.GameData.Currency.GetEarned(capture),
                         () => LoadedGame.GameData.Currency.GetSpent(capture),
@@ -146,6 +167,7 @@
                     item.ID + ": " + item.Name,
                     () => LoadedGame.Inventory[capture],
                     MakeUpdater(
+                        "inventory:" + capture,
                         () => LoadedGame.Inventory[capture],
                         () => LoadedGame.GameData.Inventory.GetEarned(capture),
                         () => LoadedGame.GameData.Inventory.GetSpent(capture),
@@ -156,44 +178,46 @@
 
         /// <summary>
         /// Returns a setter that edits the balance indirectly by adjusting earned or spent totals.
-        /// The first call for each loaded game records the original earned and spent values; later calls restore them
-        /// before applying, so repeated edits replace rather than accumulate. Example: earned 100,
+        /// The first edit under a key in each loaded game records the original earned and spent values; later edits
+        /// restore them before applying, even from a reopened screen, so repeated edits replace
+        /// rather than accumulate. The key must name the same balance on every screen. Example: earned 100,
         /// spent 40, balance 60; entering 50 sets spent to 50; then entering 80 restores spent to
         /// 40 and sets earned to 120.
         /// </summary>
-        private Action<int> MakeUpdater(Func<int> getBalance, Func<int> getEarned, Func<int> getSpent, Action<int> setEarned, Action<int> setSpent)
-        {
-            // -1 marks that nothing has been recorded yet. These locals and firstGame live in the
-            // closure, so each field remembers its own originals.
-            int firstEarned = -1;
-            int firstSpent = -1;
-            object firstGame = null;
+        private Action<int> MakeUpdater(string key, Func<int> getBalance, Func<int> getEarned, Func<int> getSpent, Action<int> setEarned, Action<int> setSpent)
+        {
             return delegate( int newBalance )
             {
-                // Re-records the originals when LoadedGame has been replaced by a new load, so
+                // Drops all originals when LoadedGame has been replaced by a new load, so
                 // originals from an earlier game are never restored into a different one.
-                if (firstEarned == -1 || !ReferenceEquals(firstGame, LoadedGame))
-                {
-                    firstGame = LoadedGame;
+                if (!ReferenceEquals(OriginalTotalsGame, LoadedGame))
+                {
+                    OriginalTotalsGame = LoadedGame;
+                    OriginalTotalsByKey.Clear();
+                }
+
+                OriginalTotals original;
+                if (!OriginalTotalsByKey.TryGetValue(key, out original))
+                {
                     // don't actually save this as we promised... only when it's first entered.
-                    firstEarned = getEarned();
-                    firstSpent = getSpent();
+                    original = new OriginalTotals { Earned = getEarned(), Spent = getSpent() };
+                    OriginalTotalsByKey.Add(key, original);
                 }
                 else
                 {
                     // Restoring first makes getBalance() below return the original balance, so the
                     // change is measured from the original rather than from the last edit.
-                    setEarned(firstEarned);
-                    setSpent(firstSpent);
+                    setEarned(original.Earned);
+                    setSpent(original.Spent);
                 }
 
                 // A lower target raises spent and a higher one raises earned; the other total
                 // keeps its original value. An equal input takes the else branch and adds zero to
                 // earned.
                 if( getBalance() > newBalance )
-                    setSpent( firstSpent + getBalance() - newBalance );
+                    setSpent( original.Spent + getBalance() - newBalance );
                 else
-                    setEarned( firstEarned + newBalance - getBalance() );
+                    setEarned( original.Earned + newBalance - getBalance() );
             };
         }
 
